The fourth and sixth axes of this robot are always described with a range of -350 to 350, so most orientations are allowed at two angles a full turn apart. Cells with hoses or cables along the arm need a way to request half a turn each way at construction. The default must stay as it is.

The constructor takes no arguments and always fills AxisRangeMin and AxisRangeMax with the same numbers. At indices 3 and 5 these run from -350 to 350, a span of 700 degrees. Any angle at least 10 away from zero therefore has a twin 360 away that is also inside the range. That freedom suits a bare arm, but with a hose or cable routed along it, the twin can mean an extra turn of twist. Today a caller can only overwrite array entries after construction, which means knowing which indices matter.

I want this to be a choice made when the robot is built, so I add a constructor with a boolean and let the parameterless one chain to it with false. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless signature. The Instance string suggests that robots are probably also created by type name, and that route may depend on it. Changing the default numbers is no alternative either, because programs that rely on the wide range would lose reachable positions.

The narrowing sits right after the two range arrays are assigned and writes only indices 3 and 5, setting them to -180 and 180. Take 200 at index 3: it lies inside the present limits, and so does -160, which is the same orientation. With the option on, 200 is outside and only -160 remains. By default both stay inside. At exactly half a turn, -180 and 180 are both still allowed; I accept that, since leaving out one end would make the range lopsided for no practical gain. Index 0 runs from -185 to 185 and overlaps slightly as well, but it is not one of the two axes in question, so I leave it alone.

A test should pin that the parameterless constructor still gives -350 and 350 at both indices, that the option gives -180 and 180 there, and that the other four entries match between the two. Whether the limits are enforced is decided by whatever reads these arrays, probably the solver or a later check, and that still has to be confirmed. The header comment calls the description fixed, which stops being quite true, so it needs a small correction too.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed description of one robot model behind IRobotProperties. The constructor fills the
+ * Builds the description of one robot model behind IRobotProperties. It is fixed apart from an
+ * optional narrower range at axis indices 3 and 5. The constructor fills the
  * per-axis arrays, selects LANDALIA_6DOF as the solver, derives the flange frame from the last
  * axis centre and decodes the mesh set from an embedded resource. Nothing here computes motion;
  * callers only read the populated properties. AxisMap and ExternalAxes are left null.
@@ -25,7 +26,15 @@
 
         public string Instance { get; set; } = string.Empty;
 
-        public LANDALIA_KR90KR150R3700K()
+        public LANDALIA_KR90KR150R3700K() : this(false)
+        {
+        }
+
+        /// <param name="singleTurnWrist">
+        /// True to limit the fourth and sixth axes to half a turn each way, for arms that carry
+        /// hoses or cables. False keeps their full range.
+        /// </param>
+        public LANDALIA_KR90KR150R3700K(bool singleTurnWrist)
         {
             Name = "LANDALIA Quantec KR90-KR150 R3700K";
             ShortName = "KR90-KR150 R3700K";
@@ -61,6 +70,13 @@
             AxisSpeed = [105, 107, 114, 292, 258, 284];
             AxisRangeMin = [-185, -120, -120, -350, -125, -350];
             AxisRangeMax = [185, 70, 155, 350, 125, 350];
+
+            // The full range at indices 3 and 5 allows most orientations at two angles 360 apart.
+            if (singleTurnWrist)
+            {
+                AxisRangeMin[3] = AxisRangeMin[5] = -180;
+                AxisRangeMax[3] = AxisRangeMax[5] = 180;
+            }
 
             RootCS = Matrix4x4.Identity;
             // This reads AxisCenter[5], so it has to stay after that assignment. The
